The rule for whether a prop has already been scanned is written out separately in each of the two IsAlreadyScanned overloads, so a change to one can silently leave the other disagreeing. The rule should live in one place, with both overloads answering exactly as they do today.

The one-argument IsAlreadyScanned carries the whole rule itself. It returns true when scanGlobally is set and entryDiscovered holds, otherwise it asks PropManager for the stored state and compares scanProgress with 1f, and it returns false when there is no state. The overload with the out parameter is documented as following the same rules while also reporting progress. So the rule is stated twice and only a comment ties the two together. The scanner uses both forms, which means a drift between them would show up as one scan flow disagreeing with itself about the same prop.

The overload that reports progress has the richer result, so it is the natural owner of the rule. The short one can call it and discard the progress. Going the other way would not work, because a bool cannot give back the progress value. A third private helper would only add a name without removing anything more. Both signatures stay as they are, so callers need no change.

The answers should not move. With scanGlobally off and a stored scanProgress of 0.4, the short overload returns false today because 0.4 is below 1f; afterwards it returns whatever the other overload decides, which by its documented rule is also false. With a stored 1 the result is true both ways. With scanGlobally on and the entry discovered, the present lines return true before looking up any state, and the documented progress of 1 for a global discovery goes with the same true. A lookup without state gives false, with a discarded progress of 0.

The comments have to follow the rule. The full description now sits on the short overload, and the other one points back to it, which would be the wrong way round. I move the description to the overload that does the work and fold in the reported values of 1 and 0. A test should pin that both overloads agree for missing state, progress just below 1, exactly 1, and a global discovery.

@@ -104,20 +104,12 @@
 	}
 
 	/// <summary>
-	/// Progress comes from the prop's stored state, and a prop counts as scanned at 1 or above. A
-	/// lookup with no stored state counts as not scanned. With `scanGlobally`, a discovered
-	/// databank entry marks every instance as scanned.
+	/// Gives the same answer as the overload that also reports progress, for callers that do not
+	/// need the progress value.
 	/// </summary>
 	public bool IsAlreadyScanned (PropStreaming.InstanceLookup lookup) 
 	{
-		if (scanGlobally && entryDiscovered) {
-			return true;
-		}
-		PropStreaming.PropState propState;
-		if (PropStreaming.PropManager.instance.GetPropState (in lookup, out propState)) {
-			return propState.scanProgress >= 1f;
-		}
-		return false;
+		return IsAlreadyScanned (lookup, out _);
 	}
 
 	/// <summary>
@@ -147,8 +139,9 @@
 	}
 
 	/// <summary>
-	/// Follows the same rules as the overload above, and also reports progress: 1 for a global
-	/// discovery, 0 when the prop has no stored state.
+	/// Progress comes from the prop's stored state, and a prop counts as scanned at 1 or above. A
+	/// lookup with no stored state reports 0 and counts as not scanned. With `scanGlobally`, a
+	/// discovered databank entry reports 1 and marks every instance as scanned.
 	/// </summary>
 	public bool IsAlreadyScanned (PropStreaming.InstanceLookup lookup, out float scanProgress) 
 	{
